The lengths between neighbouring cross-sections are wrong when a bank or thalweg offset falls between two surveyed surface points. The distance is then measured from whichever point is closest, which can be metres away from the real bank. Left overbank, channel and right overbank lengths should be measured at the actual offsets. Offsets that sit on a point, or beyond the outermost points, should give the same lengths as now.

NoktaMesafe turns an offset on each section into a plan position and returns the distance between the two positions. The position comes from EnYakin, which returns the surface point with the smallest absolute offset difference. Nothing corrects for that difference, so an offset between two points is moved to one of them. The two sections can also be moved in opposite directions, and the sideways shift then enters the length as if the reach were skewed.

Take section a with surface points at offset -10, plan (0, 10), and offset -4, plan (0, 4), and a left bank at -6. Section b has points at -12, plan (10, 12), and -2, plan (10, 2), with its bank at -8. Today a snaps to (0, 4) and b to (10, 12), giving the square root of 164, about 12.81. The banks really lie at (0, 6) and (10, 8), so the length should be the square root of 104, about 10.20. The error matters most where sections are close together or points are sparse.

I replace the nearest-point search with PlanKonum, which finds the closest surface point on each side of the offset and interpolates X and Y linearly between them. A correction inside NoktaMesafe that adds the leftover offset difference would need a section direction, and the two neighbouring points already supply one. The search compares offsets and does not rely on the order of Noktalar, just as the present search does not. PlanKonum reports whether it found a position through its return value, with X and Y as out parameters, so I need not construct a made-up section point to carry coordinates.

The edges should keep their present results. If a point sits exactly on the offset, both sides settle on the first such point, the interval is zero, and the fraction stays 0 so there is no division by zero. If the offset lies outside the outermost surface points, only one side exists and that end point is used, which is also the nearest one; I do not extrapolate. Points that are not on the surface remain excluded, so a gap of such points is bridged by a straight line between its surface neighbours. With no surface point in either section, the station difference is still returned.

The header comment describes distances between nearest points, so it has to change too. Callers need no adjustment: two services and the analysis form pass their section lists to Uygula, and its signature stays put, though they will get different lengths wherever an offset falls between points. A test should pin the example above at about 10.20, repeat it with the points in shuffled order, and check an offset exactly on a point, one beyond the last point, and a section without surface points.

@@ -1,7 +1,7 @@
 /*
  * Fills each cross-section's lengths to the next section by station. The left overbank, channel
- * and right overbank lengths are plan distances between the surface points nearest to each
- * section's effective left bank, thalweg and right bank offsets.
+ * and right overbank lengths are plan distances between the positions of each section's effective
+ * left bank, thalweg and right bank offsets, interpolated between the neighbouring surface points.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +41,35 @@
 
         private static double NoktaMesafe(_1E1AkarsuKesiti a, double ao, _1E1AkarsuKesiti b, double bo)
         {
-            var pa = EnYakin(a, ao);
-            var pb = EnYakin(b, bo);
+            double x1, y1, x2, y2;
             // If either section has no surface point, the station difference is used instead of a
             // plan distance.
-            if (pa == null || pb == null) return Math.Abs(b.Km-a.Km);
-            double dx = pb.X-pa.X, dy = pb.Y-pa.Y;
+            if (!PlanKonum(a, ao, out x1, out y1) || !PlanKonum(b, bo, out x2, out y2)) return Math.Abs(b.Km-a.Km);
+            double dx = x2-x1, dy = y2-y1;
             return Math.Sqrt(dx*dx + dy*dy);
         }
 
-        private static _1E1AkarsuKesitNoktasi EnYakin(_1E1AkarsuKesiti k, double o)
+        private static bool PlanKonum(_1E1AkarsuKesiti k, double o, out double x, out double y)
         {
-            _1E1AkarsuKesitNoktasi best = null; double d = double.MaxValue;
+            x = 0; y = 0;
+            _1E1AkarsuKesitNoktasi sol = null, sag = null;
             foreach (var p in k.Noktalar)
             {
                 // Only points flagged as on the surface are candidates. On a tie the first point
                 // found is kept.
                 if (!p.Yuzeyde) continue;
-                double x = Math.Abs(p.Offset-o);
-                if (x < d) { d=x; best=p; }
+                if (p.Offset <= o && (sol == null || p.Offset > sol.Offset)) sol = p;
+                if (p.Offset >= o && (sag == null || p.Offset < sag.Offset)) sag = p;
             }
-            return best;
+            if (sol == null && sag == null) return false;
+            // An offset beyond the outermost surface point takes that point; nothing is extrapolated.
+            if (sol == null) sol = sag;
+            if (sag == null) sag = sol;
+            double aralik = sag.Offset-sol.Offset;
+            double t = aralik > 0 ? (o-sol.Offset)/aralik : 0;
+            x = sol.X + t*(sag.X-sol.X);
+            y = sol.Y + t*(sag.Y-sol.Y);
+            return true;
         }
     }
 }
